Translating a deprecated onboarding flag word hides part of what the device sent. When both cloud-consumer bits are set, the current cloud-consumer flag comes back twice. Deprecated flags without a current equivalent vanish, and so do set bits that match no reported deprecated flag, so a caller cannot tell a complete translation from a partial one. Each current flag should be returned at most once. Callers should also be able to ask, for the same word, which deprecated flags had no current equivalent and which set bits were not recognised. All other existing results must stay as they are.

ToDeviceOnboardingBleFlags walks the deprecated members found in the word and runs each through a switch. HasCloudConsumingSlineDevice and HasCloudConsumingDevice both add IsCloudConsumerDevice, EthernetOnbordingCapable adds its namesake, and the default case does nothing. Two consequences follow directly. A word carrying both cloud-consumer members produces the same current flag twice, and a member that has no case leaves no trace in the result.

There is a second loss one step earlier. The split into deprecated members only reports a member when (flags & ff) == ff, so a set bit that belongs to no defined member is never looked at again. The same goes for one bit of a multi-bit member whose other bits are clear. None and Default are also excluded from the candidates. Nothing in the return value hints that any of this happened, and that matters for a translation layer, because new or unexpected firmware bits look exactly like a clean word.

The knowledge of what translates lives only in the case labels. If I add a query for untranslated members while keeping the switch, I have to repeat the same three labels in a second place, and the two can drift apart as soon as someone adds a mapping. So I move the pairs into one private dictionary, CurrentFlags, and let both the translation and the new query read it. The three pairs are the same ones the switch holds today. A dictionary initializer throws on a repeated key, but the three deprecated members must have distinct values already, since a switch with two equal case labels does not compile.

For the duplicate I check onbFlags.Contains before adding. A HashSet would also remove repeats, but I would rather keep the list, because it makes the order explicit: the first occurrence stays where it is and only the later repeat disappears. With so few current flags in the table, the linear lookup costs nothing worth discussing. The return type and parameter do not move, so BleAdvertisementV1Parser, which passes its extra flags straight into this method, keeps compiling and sees a difference only when both cloud-consumer members are set. I expect it treats the sequence as a set of flags, but that is still worth checking.

I considered returning a combined result object holding translated flags, leftover members and leftover bits. That would either change the type the parser assigns to or add a parallel translation method beside the existing one. Two small queries taking the same raw word are easier to adopt: a caller that does not care ignores them. Throwing on unrecognised input is the wrong answer too, since a device advertising one extra bit should still be onboarded with the flags we do understand.

GetUntranslatedFlags filters the output of GetAsDeprecatedDeviceOnboardingExtraFlags by absence from CurrentFlags. GetUnrecognizedBits starts from the raw word and clears the bits of every member that was reported; whatever remains is unaccounted for. Building it on the reported members rather than on a mask of all defined bits is deliberate. With a mask, half of a two-bit member would count as known although no member was reported for it, and the bit would be lost just as it is now.

That choice has one visible effect for Default. It is never reported, so if it carries a bit that no other member has, that bit comes back as unrecognised. I think this is the honest answer, because the split says nothing about it either, and I record it in the comment beside the exclusion. The arithmetic is safe: the complement of a ushort is an int, but masking it with the remaining word keeps the value between 0 and 65535, so the cast back loses nothing.

Take a word made of HasCloudConsumingSlineDevice and HasCloudConsumingDevice. Today the result is IsCloudConsumerDevice, IsCloudConsumerDevice; afterwards it is a single IsCloudConsumerDevice, and GetUnrecognizedBits gives 0 because both members clear their bits. Now take EthernetOnbordingCapable combined with 0x8000, assuming no member uses that bit, which has to be checked against the enum. The translation gives EthernetOnbordingCapable both before and after, but now GetUnrecognizedBits returns 0x8000, where at present nothing tells the caller about it.

The word 0 deserves a thought as well. Provided no reported member has the value zero, it yields an empty translation today and still does, with no untranslated members and 0 unrecognised bits. A zero-valued member other than None or Default would match every word, as the existing comment warns, and would then also show up as untranslated every time. I leave that matching rule alone, since changing it would alter what the parser gets from the split.

Tests should pin each mapping on its own, the pair of cloud-consumer members giving one flag, and the unchanged order when the cloud and Ethernet members are both set. For the new queries I want a member without a counterpart appearing in GetUntranslatedFlags but not in the translation, and an undefined bit returned exactly by GetUnrecognizedBits. A useful general check over all 65536 words is that the bits of the reported members, combined with the unrecognised bits, rebuild the input. The comments that describe the split and the file overview also need to mention where the leftovers go.

@@ -1,7 +1,8 @@
 /*
  * Translates a raw 16-bit deprecated onboarding flag word into current DeviceOnboardingBleFlags.
  * GetAsDeprecatedDeviceOnboardingExtraFlags splits the word into the defined deprecated members
- * whose bits are all set. ToDeviceOnboardingBleFlags maps those members to current flags, and
+ * whose bits are all set. ToDeviceOnboardingBleFlags maps those members to current flags.
+ * GetUntranslatedFlags and GetUnrecognizedBits report what that mapping leaves behind, and
  * ToString joins member names into one string.
  */
 using callerio.biOnyx.Shared.Models.Device;
@@ -17,7 +18,18 @@
     public static class DeprecatedDeviceOnboardingExtraFlagsHelper
     {
         /// <summary>
-        /// Get as DeviceOnboardingBleFlags.
+        /// Deprecated members that have a current counterpart; both cloud-consumer members share one.
+        /// </summary>
+        private static readonly Dictionary<DeprecatedDeviceOnboardingExtraFlags, DeviceOnboardingBleFlags> CurrentFlags =
+            new Dictionary<DeprecatedDeviceOnboardingExtraFlags, DeviceOnboardingBleFlags>
+            {
+                { DeprecatedDeviceOnboardingExtraFlags.HasCloudConsumingSlineDevice, DeviceOnboardingBleFlags.IsCloudConsumerDevice },
+                { DeprecatedDeviceOnboardingExtraFlags.HasCloudConsumingDevice, DeviceOnboardingBleFlags.IsCloudConsumerDevice },
+                { DeprecatedDeviceOnboardingExtraFlags.EthernetOnbordingCapable, DeviceOnboardingBleFlags.EthernetOnbordingCapable },
+            };
+
+        /// <summary>
+        /// Get as DeviceOnboardingBleFlags, each flag at most once.
         /// </summary>
         public static IEnumerable<DeviceOnboardingBleFlags> ToDeviceOnboardingBleFlags(ushort deprecatedRawFlags)
         {
@@ -26,19 +38,11 @@
 
             foreach (var flag in depOnbFlags)
             {
-                // Both cloud-consumer members map to IsCloudConsumerDevice, so a word with both
-                // set yields that flag twice; members without a case are dropped.
-                switch (flag)
+                // Members without a counterpart are skipped here and reported by
+                // GetUntranslatedFlags; a counterpart shared by two members is added once.
+                if (CurrentFlags.TryGetValue(flag, out var current) && !onbFlags.Contains(current))
                 {
-                    case DeprecatedDeviceOnboardingExtraFlags.HasCloudConsumingSlineDevice:
-                    case DeprecatedDeviceOnboardingExtraFlags.HasCloudConsumingDevice:
-                        onbFlags.Add(DeviceOnboardingBleFlags.IsCloudConsumerDevice);
-                        break;
-                    case DeprecatedDeviceOnboardingExtraFlags.EthernetOnbordingCapable:
-                        onbFlags.Add(DeviceOnboardingBleFlags.EthernetOnbordingCapable);
-                        break;
-
-                    default: break;
+                    onbFlags.Add(current);
                 }
             }
 
@@ -46,12 +50,23 @@
         }
 
         /// <summary>
+        /// Get the deprecated members set in the word that have no current counterpart.
+        /// </summary>
+        public static IEnumerable<DeprecatedDeviceOnboardingExtraFlags> GetUntranslatedFlags(ushort deprecatedRawFlags)
+        {
+            return GetAsDeprecatedDeviceOnboardingExtraFlags(deprecatedRawFlags)
+                .Where(f => !CurrentFlags.ContainsKey(f))
+                .ToList();
+        }
+
+        /// <summary>
         /// Get as DeviceOnboardingExtraFlags.
         /// </summary>
         public static IEnumerable<DeprecatedDeviceOnboardingExtraFlags> GetAsDeprecatedDeviceOnboardingExtraFlags(ushort flags)
         {
-            // None and Default are never reported. Except also removes repeated values, so enum
-            // aliases sharing a value appear once.
+            // None and Default are never reported, so a bit that only Default carries counts as
+            // unrecognized. Except also removes repeated values, so enum aliases sharing a value
+            // appear once.
             var allFlags = System.Enum.GetValues(typeof(DeprecatedDeviceOnboardingExtraFlags))
                           .Cast<DeprecatedDeviceOnboardingExtraFlags>()
                           .Except(new List<DeprecatedDeviceOnboardingExtraFlags> { DeprecatedDeviceOnboardingExtraFlags.None, DeprecatedDeviceOnboardingExtraFlags.Default }).ToList();
@@ -61,7 +76,8 @@
             {
                 var ff = (ushort)f;
                 // A member matches only when every one of its bits is set, so a multi-bit member
-                // needs all of them; a zero-valued member would always match.
+                // needs all of them and its stray bits are left to GetUnrecognizedBits; a
+                // zero-valued member would always match.
                 if ((flags & ff) == ff)
                 {
                     result.Add(f);
@@ -69,6 +85,20 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Get the set bits that belong to no reported deprecated member; zero when there are none.
+        /// </summary>
+        public static ushort GetUnrecognizedBits(ushort deprecatedRawFlags)
+        {
+            var remaining = deprecatedRawFlags;
+            foreach (var f in GetAsDeprecatedDeviceOnboardingExtraFlags(deprecatedRawFlags))
+            {
+                remaining = (ushort)(remaining & ~(ushort)f);
+            }
+
+            return remaining;
         }
 
         /// <summary>
